On DB2ZOS connections the storage group list shows the catalog's "nothing recorded" markers as if they were real data. A group whose statistics have never been gathered reports a Space of -1 and a statistics time in the year 1, and a group with no recorded creation or alteration time shows that same date. Users can mistake these for measurements. The list should return no value in those four columns when the catalog has none, and leave recorded values as they are. Column order, sorting, what filters compare against, and the DB2 list must stay unchanged.

The DB2ZOS text in Init selects SPACEF, STATSTIME, CREATEDTS and ALTEREDTS straight from SysIbm.SysStoGroup. The catalog does not use null for a missing value in these columns. It keeps -1 in SPACEF until statistics are gathered, and 0001-01-01-00.00.00.000000 in the timestamp columns when there is nothing to record. The query passes both markers through, so whoever reads the row receives a negative size and a date in the year 1 as ordinary data.

Take a group that has never had statistics run, with SPACEF at -1 and STATSTIME at 0001-01-01-00.00.00.000000. Today the row carries exactly those two values at positions 3 and 5. With the new expressions both positions are null. A group with SPACEF 1440 and STATSTIME 2012-03-05-10.15.00.000000 gives those same values before and after, because neither condition matches and the ELSE branch returns the column itself.

I want to do this in the query, not when the values are displayed. The extra columns are identified only by position in the active query, so the column definitions carry nothing that says which value means "unknown". The query is where the catalog column is still known by name, and it is also the text that applies to DB2ZOS alone. Translating there means anything that reads the row gets the same answer without having to know the catalog's conventions.

For the expression I prefer a plain CASE to NULLIF. The existing text goes out of its way to qualify RTrim with SysIbm, and CASE raises no question of function resolution at all. It also lets the space test be SPACEF < 0, which says what I mean: an allocated size cannot be negative. Zero is still returned as zero, since that can be a genuine figure. For the timestamps I compare with the exact default, so any other early date that somehow got stored would still be visible and not silently hidden.

Each CASE keeps its original column name as the alias and its original place in the SELECT list. That matters because positions 3, 5, 6 and 7 are what the extra columns point at, and code reading the row by name should still find SPACEF or STATSTIME. CREATEDBY stays between the space and the timestamps. ORDER BY 1 still sorts on the name, which I am not touching.

Filtering needs a deliberate decision. The filter slot sits at the same level as the SELECT list, so a condition on SPACEF resolves to the catalog column and not to my alias. A filter such as SPACEF < 100 therefore still matches a group holding -1, even though its space now comes back empty. I could wrap the read in a subselect so that filters see the nulls, but then a filter on any catalog column outside the SELECT list would fail. I would have to check the filter definitions first, and existing saved filters could begin to return different rows. Keeping the slot where it is leaves filter results as they are.

The visible consequence for consumers is that four columns can now be null on DB2ZOS. The database property page for that platform builds this list, and so do the tablespace properties and the index partitions control. They probably need little beyond the names, but it still has to be checked that none of them converts the space or a timestamp without allowing for null. The display of extra columns probably renders a null as an empty cell, and that deserves the same check. I note the possible nulls in the comments, next to the explanation of positions, so the next reader does not have to work them out from the SQL.

A test against a DB2ZOS catalog should pin down a group without statistics, expecting null at positions 3 and 5, and a group with statistics, expecting its stored values. It should also cover a zero SPACEF, which must stay zero, a group whose CREATEDTS and ALTEREDTS hold the default timestamp, and the order of the eight result columns. Running the query once with a filter on SPACEF would confirm that the condition still binds to the stored column.

@@ -4,7 +4,8 @@
  * text over syscat.stogroups, each with a {{Filter}} slot. FilterString gives WHERE as the keyword
  * for that slot, and FilterInfoType names StorageGroupFilterInfo. Each result row passes through
  * CreateTrl, which also flags system storage groups. ExtraColumnsAvailable offers the columns
- * after the name, identified by their position in the active query.
+ * after the name, identified by their position in the active query. The DB2ZOS text returns null
+ * for a space or time that the catalog marks as not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,32 @@
         {
         }
 
+        /// <summary>
+        /// Registers the query texts. SysIbm.SysStoGroup has no nulls for missing values: SPACEF is
+        /// -1 until statistics are gathered, and an unrecorded time is 0001-01-01-00.00.00.000000.
+        /// The DB2ZOS text turns both into null so that they are not taken for real data. Its
+        /// {{Filter}} is at the same level as the SELECT list and so still compares the stored values.
+        /// </summary>
         public static void Init()
         {
             sqlStorageGroups = new Sql(typeof(StorageGroupListTrl), "StorageGroups", "Storage Groups", @"SELECT SysIbm.RTrim (Name) as NAME, sysibm.rtrim(creator)as CREATOR, SysIbm.RTrim(VCATNAME)as VCATNAME, 
-            SPACEF, SysIbm.RTrim(CREATEDBY) as CREATEDBY,
-            STATSTIME, CREATEDTS, ALTEREDTS
+            CASE
+              WHEN SPACEF < 0 THEN NULL
+              ELSE SPACEF
+            END as SPACEF,
+            SysIbm.RTrim(CREATEDBY) as CREATEDBY,
+            CASE
+              WHEN STATSTIME = '0001-01-01-00.00.00.000000' THEN NULL
+              ELSE STATSTIME
+            END as STATSTIME,
+            CASE
+              WHEN CREATEDTS = '0001-01-01-00.00.00.000000' THEN NULL
+              ELSE CREATEDTS
+            END as CREATEDTS,
+            CASE
+              WHEN ALTEREDTS = '0001-01-01-00.00.00.000000' THEN NULL
+              ELSE ALTEREDTS
+            END as ALTEREDTS
           FROM SysIbm.SysStoGroup 
             {{Filter}} 
            ORDER BY 1 FOR FETCH ONLY WITH UR", "DB2ZOS", "8.1");
@@ -169,6 +191,8 @@
         /// Indexes are positions in the active query, counting the name as 0. For DB2ZOS, "3" is
         /// SPACEF and "7" is ALTEREDTS; for DB2, "2" is defaultsg and "7" is remarks. Changing
         /// either SELECT list means renumbering here.
+        /// For DB2ZOS, "3", "5", "6" and "7" are null when the catalog has no value recorded, for
+        /// example the space of a storage group whose statistics were never gathered.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
